Several device screen code paths compare the screen mode against a full-window mode that the mode enum never declares, so that comparison has nothing to resolve to. The three enums also mix pinned numbers with members that take their number from their position, even though the mode enum's own comment warns that the integers are stored and compared. Any member inserted in the middle would silently shift every later value. Add the missing full-window mode without disturbing existing numbers, fix every member of all three enums at the value it has today, and document what each member stands for.

The file holds three enums: `DeviceScreenMode`, `DeviceScreenProcessStatusEnum` and `DeviceLockState`. Each starts with members that carry explicit values and a `<summary>`. Each then trails off into bare members with no value and no comment. In `DeviceScreenMode` that tail is `Edit` and `NodeDetail`. In the status enum it is fourteen names running from `Block` to `WaitingToSave`. In the lock enum it is `Enabled`, `HardwareLockOff` and `UnAvailable`. The compiler numbers these by counting on from the last explicit value, so they work today. But their numbers depend entirely on where they sit in the list.

That matters because the comment at the top of `DeviceScreenMode` says plainly that the values are stored as numbers and that renumbering changes the meaning of anything that saved or compared them. The comment only protects the members that spell out their value. Reordering, alphabetising or inserting a name among the implicit ones would shift everything after it without any warning, and the status tail is alphabetical. That makes it exactly the list someone would be tempted to keep sorted when adding a new state.

The second problem is concrete. The device screen compares `_deviceScreenMode == DeviceScreenMode.FullWindowsMode` before invoking a full-screen callback, and `DeviceScreenMode` has no such member. That comparison cannot bind to anything. The mode the screen is meant to run in is therefore missing from the one place that defines screen modes.

I fix each existing member at the number it currently gets. For `DeviceScreenMode`, `Edit` is 3 and `NodeDetail` is 4. In the status enum, `Closing` is 6, so `Block` is 7, `DeviceScreenCancelComplete` is 8 and so on, up to `WaitingToRevert` at 19 and `WaitingToSave` at 20. In the lock enum, `Unknown` is 5, so `Enabled` is 6, `HardwareLockOff` is 7 and `UnAvailable` is 8. I counted these from the declaration order as it stands. A stored 19 still means `WaitingToRevert`, and the caller that passes `DeviceScreenProcessStatusEnum.WaitingToRevert` to `UpdateDeviceScreenStatus` still sends the same integer. Nothing already saved changes meaning.

`FullWindowsMode` gets the next free number, 5, appended after `NodeDetail`. I considered placing it next to `FullHosted` because the names are related. Doing that without an explicit value would push `Edit` and `NodeDetail` up by one, which is the very hazard I am removing. Even with explicit values throughout, keeping the declaration order equal to the numeric order makes the list easier to audit. So the new member goes at the end with its value written out. Its summary describes it as a screen that fills the whole window. That is probably its role, judging from the full-screen callback the comparison guards, but the intended behaviour still has to be checked against the screen code.

For the undocumented members, I add summaries that say only what the names and the surrounding documented members support. Examples are the saving and reverting waits, the completion notifications for save and cancel, the validation failure, and the hardware lock switch. I do not invent behaviour the enums cannot express. `None` in the status enum gets a note that it stands for "no particular status" and is not the default value. The default of the enum is still `Initializing`, at 0, which an uninitialised field will hold, and that should not be confused with `None` at 15.

The stored-number warning currently sits only on `DeviceScreenMode`. The status and lock enums are just as likely to be persisted or compared numerically, since status values flow through `UpdateDeviceScreenStatus`. So I add the same kind of remark to their summaries. I also reword the mode comment to say that every member carries an explicit value and that new members take the next unused number. That keeps the comment true once the implicit members are gone.

Two examples show the effect. Today, `(int)DeviceScreenMode.NodeDetail` is 4, and `DeviceScreenMode.FullWindowsMode` does not exist. Afterwards, `NodeDetail` is still 4 and `FullWindowsMode` is 5. Today `(DeviceLockState)8` is `UnAvailable`, and afterwards it still is. The only difference a caller can observe is that one new name now exists. Every integer that round-trips through storage maps to the same name as before.

A test should pin the numeric value of every member of all three enums against a literal table. Any future reordering then fails loudly instead of silently remapping stored data. It should also check that `FullWindowsMode` is 5 and that no two members within an enum share a value. That guards against someone copying a number by hand when adding the next member.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Values are stored as numbers; renumbering them changes the meaning of anything that saved or
-    /// compared the integers.
+    /// compared the integers. Every member carries an explicit value; add new members at the end with
+    /// the next unused number and never reuse or reorder existing ones.
     /// </summary>
     public enum DeviceScreenMode
     {
@@ -12,12 +13,17 @@
         PartiallyHosted = 1,
         /// <summary>Developed to host Renderers (Device Editor HostServices and Renderers).</summary>
         FullHosted = 2,
-        Edit,
-        NodeDetail,
+        /// <summary>Device Screen is opened for editing the device.</summary>
+        Edit = 3,
+        /// <summary>Device Screen shows the detail of a single node.</summary>
+        NodeDetail = 4,
+        /// <summary>Device Screen fills the whole window and reports through the full-screen callback.</summary>
+        FullWindowsMode = 5,
     }
 
     /// <summary>
-    /// Defines current Device Screen internal state; used mainly to drive Save/Cancel logic
+    /// Defines current Device Screen internal state; used mainly to drive Save/Cancel logic.
+    /// Values are compared as numbers; every member carries an explicit value that must not change.
     /// </summary>
     public enum DeviceScreenProcessStatusEnum
     {
@@ -35,24 +41,39 @@
         Canceling = 5,
         /// <summary>Device Screen is closing</summary>
         Closing = 6,
-        Block,
-        DeviceScreenCancelComplete,
-        DeviceScreenSaveComplete,
-        InProgress,
-        IsBusy,
-        IsClearing,
-        IsWaitingOnSave,
-        IsWaitingOnSaveAndClose,
-        None,
-        Processing,
-        RevertingParameters,
-        ValidationFailed,
-        WaitingToRevert,
-        WaitingToSave,
+        /// <summary>Device Screen is blocked and does not accept user input</summary>
+        Block = 7,
+        /// <summary>The cancel operation has finished</summary>
+        DeviceScreenCancelComplete = 8,
+        /// <summary>The save operation has finished</summary>
+        DeviceScreenSaveComplete = 9,
+        /// <summary>An operation is in progress</summary>
+        InProgress = 10,
+        /// <summary>Device Screen is busy</summary>
+        IsBusy = 11,
+        /// <summary>Device Screen is clearing its content</summary>
+        IsClearing = 12,
+        /// <summary>Device Screen is waiting for a save to finish</summary>
+        IsWaitingOnSave = 13,
+        /// <summary>Device Screen is waiting for a save to finish before closing</summary>
+        IsWaitingOnSaveAndClose = 14,
+        /// <summary>No particular status; not the default value, which is Initializing</summary>
+        None = 15,
+        /// <summary>Device Screen is processing a request</summary>
+        Processing = 16,
+        /// <summary>Modified parameters are being reverted</summary>
+        RevertingParameters = 17,
+        /// <summary>Validation of the modifications failed</summary>
+        ValidationFailed = 18,
+        /// <summary>A revert is pending</summary>
+        WaitingToRevert = 19,
+        /// <summary>A save is pending</summary>
+        WaitingToSave = 20,
     }
 
     /// <summary>
-    /// Defines current device lock status
+    /// Defines current device lock status.
+    /// Values are compared as numbers; every member carries an explicit value that must not change.
     /// </summary>
     public enum DeviceLockState
     {
@@ -68,8 +89,11 @@
         NoPermissionToLock = 4,
         /// <summary>Unknown</summary>
         Unknown = 5,
-        Enabled,
-        HardwareLockOff,
-        UnAvailable,
+        /// <summary>Locking is enabled for the device</summary>
+        Enabled = 6,
+        /// <summary>The hardware lock of the device is switched off</summary>
+        HardwareLockOff = 7,
+        /// <summary>Lock state can not be obtained</summary>
+        UnAvailable = 8,
     }
 }
